On the visit days screen, pressing the device's Back button throws away whatever the user has changed but not yet confirmed. Checked days, typed sequences and the chosen week type are lost without a word, and the user may believe the visits were saved.

When something on screen differs from what was loaded for the selected team, Back should first ask whether to leave without confirming. Staying must keep everything as typed; leaving must save nothing. With nothing changed, or when the client could not be loaded, Back should close the screen directly, as today. Switching teams keeps reloading the days as it does now.

The screen is an entry form: seven weekday checkboxes, a sequence field for each, and a week selector. Values reach the records only when the user confirms. Nothing in the screen reacts to the Back button, so it falls through to the base behaviour, which probably just closes the activity. A user who checks three days, types the sequences and then presses Back out of habit loses all of it and gets no sign that nothing was stored.

The cause is that the screen keeps no memory of what it showed at load time. Once CarregaCamposDiasVisita has filled the controls, a value typed by the user looks the same as a value that came from a record. So the first need is a reference: what the controls held when loading finished. The second is a moment to compare against it, and Back is that moment.

I take the reference at the very end of CarregaCamposDiasVisita, after the week selector has been set for the chosen team. Taking it earlier, for instance before that last SetSelection, would let the load itself count as a user change whenever the team's record holds another week. A spinner reports its next selected position as soon as SetSelection is called, so reading SelectedItemPosition right afterwards gives the new value without waiting for a layout pass.

Another way would be a flag raised by the CheckedChange handlers and by text events. I reject it because loading sets the same controls and would raise the flag too, so it would need suppressing during every load. A flag also cannot notice that the user has put the old value back. Comparing states answers the question that matters, whether the screen still shows what was loaded, and it leaves the existing handlers alone.

I also considered reading the records again on Back and comparing them with the screen. That repeats the per-day lookups and the rule that a row flagged "E" shows as unchecked, and it would have to stay in step with the load code. Recording the displayed result avoids this: whatever the load decides to show is the reference.

The state is a single string. Each day gives "0" when unchecked, or "1:" plus the trimmed sequence when checked, from Sunday to Saturday, followed by the week position. Suppose a client loads with only Sunday checked, sequence 3, and week position 0. The reference is "1:3|0|0|0|0|0|0|0". If the user types 4 instead, the screen gives "1:4|0|0|0|0|0|0|0". At present Back drops that 4 silently; with the new check the strings differ and the question appears.

If the user then restores the 3, the strings match again and Back leaves at once. The same holds for a day that is checked and unchecked again: it starts as "0", becomes "1:" while the field is blank, and returns to "0". The comparison is on text, so "03" in place of "3" counts as a change even though the number is the same. That costs one extra question and loses nothing, so I do not parse here, which also keeps a blank field from being a special case.

The reference can be missing. When the client comes back empty, probably nothing is ever loaded, and the same applies while no team is selected. The stored string is then still null, and Back goes straight to the base behaviour. That check has to come before the comparison, because null never equals the composed string and the user would otherwise be questioned about a form that was never filled.

Switching teams already re-reads all seven days and replaces unconfirmed input, and I leave that as it is. Asking there would mean putting the selector back on the previous team when the user declines, and that move could itself fire ItemSelected and trigger a reload, which is a larger change with its own traps. What matters here is that each reload renews the reference, so after a switch Back compares against the team now on screen and not the earlier one. The comment beside that handler should say so.

For the question I use the platform's AlertDialog.Builder, written with its full namespace so that it cannot be confused with the project's own dialog helper. That helper may offer a yes or no form, but its signature would still have to be checked, and the platform builder takes both buttons directly. "Sim" calls the base OnBackPressed, so leaving does exactly what Back does without the question. "Não" has an empty handler: the dialog closes and the controls are untouched. Dismissing the dialog by touching outside it or pressing Back again has the same effect as "Não".

For callers nothing changes in how the screen is opened: AC_PAC still passes only the client code as an extra. A successful confirmation probably closes the screen by itself, without passing through Back, so it should raise no question. Any close button of the base layout that does not go through OnBackPressed would also skip the question, and that still has to be checked on a device.

A test on the screen should pin down these cases: Back right after loading closes without a question; one changed sequence, one toggled day and one changed week position each bring it up; restoring the loaded values silences it. "Não" must leave the typed text in place, and "Sim" must leave the records as they were. Two more are worth having: Back after switching teams with nothing typed since, which must not ask, and Back when no client was loaded. A team whose week position differs from that of the team shown before it is a good fixture for the team-switch case, since it shows that the reference is taken after the selector is set.

@@ -5,7 +5,8 @@
  * the seven day rows from MD_DiaVisita records, and picking another team reloads the rows.
  * Confirmar validates the fields and then walks Sunday to Saturday, writing checked days through
  * GravaVisita and unchecked days through DeletaVisita. Records carry an IdfIAE flag: "I" for rows
- * inserted here, "A" for changed rows and "E" for removed rows.
+ * inserted here, "A" for changed rows and "E" for removed rows. Pressing Back while the screen
+ * differs from what was loaded asks before leaving, since nothing is written until Confirmar.
  */
 using System;
 using Android.App;
@@ -73,6 +74,11 @@
         /// message calls.
         /// </summary>
         private MD_Cliente _clienteControle;
+        /// <summary>
+        /// What the day rows and the week selector showed when the last load finished, as composed
+        /// by MontaEstadoTela; null while nothing has been loaded.
+        /// </summary>
+        private string _estadoCarregado;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -87,6 +93,26 @@
             // This also runs after the client failed to load, because IniciaActivity assigns
             // _clienteControle before checking it and only returns early.
             AtualizaStatusMensagensNaoLidas(EN_Modulos.DIA_VISITA, _clienteControle.Codigo);
+        }
+
+        /// <summary>
+        /// Leaves at once when nothing is pending; otherwise asks first. Answering "Não", or
+        /// dismissing the question, keeps the screen open with everything as typed.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!PossuiAlteracoesPendentes())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Dias de Visita")
+                .SetMessage("Existem alterações não confirmadas. Deseja sair sem confirmar?")
+                .SetPositiveButton("Sim", delegate { base.OnBackPressed(); })
+                .SetNegativeButton("Não", delegate { })
+                .Show();
         }
 
         /// <summary>
@@ -165,7 +191,8 @@
             GetImageButton(Resource.Id.imb_confirmar).Click += delegate { Confirmar(); };
 
             // Selecting another team re-reads all seven days for that team, replacing anything
-            // typed but not yet confirmed.
+            // typed but not yet confirmed. The reloaded values also become the new reference for
+            // the question asked on Back.
             spn_vendedor.ItemSelected += delegate { CarregaCamposDiasVisita(); };
 
             AddDisposable(ckb_segunda);
@@ -251,7 +278,8 @@
         /// Does nothing while no team is selected. For each day it loads the record for this
         /// client, team and day. The box is checked only when a record exists and is not flagged
         /// "E", and the field shows its Sequencia or stays empty. For example, a record flagged "E"
-        /// with sequence 5 shows as unchecked and blank.
+        /// with sequence 5 shows as unchecked and blank. What is on screen at the end is kept in
+        /// _estadoCarregado.
         /// </summary>
         private void CarregaCamposDiasVisita()
         {
@@ -295,6 +323,10 @@
                     var semanaEquipe = new MD_DiaVisita(_clienteControle.Codigo, codEquipe);
                     spn_semana.SetSelection(semanaEquipe.IsEmpty ? 0 : int.Parse(semanaEquipe.IdfSemana == "" ? "0" : semanaEquipe.IdfSemana));
                 }
+
+                // Must stay last: the days and the week have to be in place already, or the load
+                // itself would count as a change made by the user.
+                _estadoCarregado = MontaEstadoTela();
             }
         }
 
@@ -534,6 +566,43 @@
         }
 
         /// <summary>
+        /// True when the screen differs from what the last load left on it. Before any load there
+        /// is nothing to lose, so the answer is false.
+        /// </summary>
+        private bool PossuiAlteracoesPendentes()
+        {
+            return _estadoCarregado != null && _estadoCarregado != MontaEstadoTela();
+        }
+
+        /// <summary>
+        /// Composes the seven days, Sunday to Saturday, and the week position into one comparable
+        /// text. For example, only Sunday checked with sequence 3 and week position 0 gives
+        /// "1:3|0|0|0|0|0|0|0".
+        /// </summary>
+        private string MontaEstadoTela()
+        {
+            return string.Join("|", new string[]
+            {
+                MontaEstadoDia(ckb_domingo, edt_domingo),
+                MontaEstadoDia(ckb_segunda, edt_segunda),
+                MontaEstadoDia(ckb_terca, edt_terca),
+                MontaEstadoDia(ckb_quarta, edt_quarta),
+                MontaEstadoDia(ckb_quinta, edt_quinta),
+                MontaEstadoDia(ckb_sexta, edt_sexta),
+                MontaEstadoDia(ckb_sabado, edt_sabado),
+                spn_semana.SelectedItemPosition.ToString()
+            });
+        }
+
+        /// <summary>
+        /// "0" for an unchecked day, or "1:" followed by the trimmed sequence for a checked one.
+        /// </summary>
+        private string MontaEstadoDia(CheckBox ckb_temp, EditText edv_temp)
+        {
+            return ckb_temp.Checked ? "1:" + edv_temp.Text.Trim() : "0";
+        }
+
+        /// <summary>
         /// Unchecking also empties the field, so a day that is checked again starts blank and
         /// ValidaCampos requires a new sequence before confirming.
         /// </summary>
